Searching the uninstall registry for a product stops at the first child key that matches. On machines where several versions or a 32-bit and a 64-bit build of the same product are installed side by side, only one of them is ever reported. The others cannot be found through this class. The search also keeps every child key it opens, even ones that do not match. We need a way to get every matching installation, each with the value that matched and where it was found. The existing single-result search must behave exactly as it does today.

Today `SearchInstallation` builds a list of parent paths. It uses the plain uninstall key, and on a 64-bit OS it also uses the `Wow6432Node` one. It then hands that list to `SearchValueInChilds`. That method walks every parent key and opens each child key. It reads the value named by `valueToSearch` and tests it against the keyword tuplets. `Item2` chooses between contains and exact compare. A non-null `Item3` adds a condition: the child's `valueKeyNameToReadValueFrom` value must also contain it. At the first child that passes, the method stores the key and value, sets `readKeyValue`, and leaves all three loops through a chain of `break`s guarded by `readKeyValue != null`.

The design has one answer built in. Nothing in the class can say "give me every installation that matches". Take a keyword tuplet ("Foo", true, null) searched on a display-name style value. Suppose there are two children whose values are "Foo 1.0" and "Foo 2.0". `SearchInstallation` returns the first child in enumeration order with `readKeyValue` = "Foo 1.0", and "Foo 2.0" is never seen. The same happens when one build sits under the native uninstall key and another under `Wow6432Node`. The second parent is never visited once the first has a hit. For the job of finding what is installed, that is a real gap, not a corner case.

A second weakness sits in the same loop. Every child is opened with `key.OpenSubKey`. Children that do not match are simply dropped, so their handles stay open until finalization. For a single search that is only wasteful. For a search that walks the whole tree on purpose to collect all matches, it is worse: every uninstall entry on the machine is opened and left open.

I could add an "all" variant by copying the triple loop and replacing the `break`s with a list add. That would leave two copies of the keyword rules, and they would drift the first time someone touches one of them. Instead, I want one place that knows how to walk the parents and test the children, and two thin callers on top of it. The natural shape is a private iterator, `EnumerateMatches`, that yields one result per matching child. The first-match method takes the first yielded item and stops. The all-matches method calls `ToList()`, and `System.Linq` is already imported for that.

The iterator is lazy, so the first-match path keeps its current cost and order. It walks parents in array order and children in `GetSubKeyNames` order, and it stops as soon as the first match is produced. The enumerator is disposed at that point, so no further children are opened. That is the same early exit the `break` chain gives today, with no flag juggling.

The keyword test moves into `MatchesAnyKeyword`, with the same semantics. It loops over the keywords in order. It uses `Contains` or `==` depending on `Item2`. When `Item3` is set, it reads `valueKeyNameToReadValueFrom` and `continue`s to the next keyword if that value is null or lacks `Item3`. It returns true at the first keyword that passes. One child is therefore reported at most once, even if several keywords fit it. That matters for the all-matches list: a child that fits both "Foo" and "Foo 2" must not appear twice.

Each yielded result needs three things: the opened key, the value that matched, and the full path it came from. The path lets a caller tell the native and `Wow6432Node` hits apart without asking the key for its name. `WritableTuplet` is already used for the keywords, but I do not want to rely on how it is constructed. A small nested public class `InstallationMatch` with read-only `Key`, `Value` and `KeyPath` is clearer and costs little. The path is the parent path string as passed in, plus a backslash, plus the child name from `GetSubKeyNames`.

`SearchValueInChilds` keeps its signature and contract. It sets `readKeyValue` to null first. For the first match, it sets `readKeyValue` to the matched value and returns the key. Otherwise it returns null. For the two-child example above, it still returns the "Foo 1.0" child with `readKeyValue` = "Foo 1.0". `SearchInstallation` keeps its signature too. Its parent-path selection moves into `GetUninstallParentKeys`, so the new `SearchAllInstallations` uses exactly the same list and the same "InstallSource" value name. For the example, that new call returns two results: ("Foo 1.0", path ending in the first child's name) and ("Foo 2.0", path ending in the second's). On a 64-bit OS, hits under `Wow6432Node` follow all hits under the native key.

About handles: inside the iterator, a child that does not match is closed straight away, because it is never handed to anyone. Matched children are returned open, as today. The caller owns them, and the doc comment on `Key` says so. No caller can observe the closing, since those keys were never reachable from outside. I leave the parent key from `RegistryUtility.GetParentRegistryKey` alone. I do not know whether that helper hands out a shared or cached key. The present code never closes it either, so closing it now could break something elsewhere.

I checked a few edge cases for equal behavior. `Convert.ToString` on a missing value gives an empty string, not null, so `currentValue.Contains` cannot throw on a child that lacks the value. That holds before and after. An exact keyword of "" therefore still matches children without the value, and the old code returned such a child with `readKeyValue` = "". The new code does the same, because it no longer uses `readKeyValue != null` as its "found" signal but returns directly. A null parent key is skipped with `continue`, which matches the old `if (key != null)`. A null child is skipped the same way. A null `Item1` with `Item2` true still throws from `Contains`, exactly as before. I am not changing input validation here.

One C# detail: an iterator may not have `out` parameters, but passing a local as an `out` argument inside one is fine. So the call to `GetParentRegistryKey` with `restParentPath` stays as it is. The `out readKeyValue` stays on the non-iterator wrapper, which is where it belongs anyway.

The empty `<param>` docs on `SearchValueInChilds` get real text while I am here, because the new method mirrors those parameters. The old inline "of if ..." closing comments disappear with the loops they labelled. The comment about targeting the child key via InstallSource moves along with the check it describes.

Tests should pin down several things. Let a fake tree under a test parent path have two matching children and one non-matching child. `SearchValueInChilds` must return the first matching child and its value. `SearchAllValuesInChilds` must return both matching children in enumeration order, with correct `KeyPath`s, and leave out the non-matching one. A child that fits two keywords must appear once. A keyword with `Item3` must drop a child whose InstallSource lacks it, and must keep one whose InstallSource contains it. With two parent paths, hits from the first must precede hits from the second, and the single-result search must never reach the second when the first already matched. Finally, nothing found must give null with a null `readKeyValue` for the old method, and an empty list for the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataLibrary.DataAccess.SimpleDataAccess.Utility;
 using Microsoft.Win32;
@@ -77,85 +78,153 @@
         /// <returns></returns>
         public static RegistryKey SearchInstallation(WritableTuplet<string, bool, string>[] keywordsToSearch, string keyToSearch, out string readKeyValue)
         {
-            string[] parentKeysToSearch;
-            if (X64Detector.Is64BitOperatingSystem)
-            {
-                parentKeysToSearch = new[] { Uninstall, Uninstall64 };
-            }
-            else
-            {
-                parentKeysToSearch = new[] { Uninstall };
-            }
-
-            return SearchValueInChilds(parentKeysToSearch, keywordsToSearch, keyToSearch, "InstallSource", out readKeyValue);
+            return SearchValueInChilds(GetUninstallParentKeys(), keywordsToSearch, keyToSearch, "InstallSource", out readKeyValue);
+        }
+
+        /// <summary>
+        /// Searches all software installations matching the keywords. Unlike SearchInstallation it does not stop at the first hit,
+        /// so side by side installations (several versions, 32 and 64 bit builds) are all reported
+        /// </summary>
+        /// <param name="keywordsToSearch">The keywords to search in the regitry tree of the software</param>
+        /// <param name="keyToSearch">Search this key for the keyword</param>
+        /// <returns>All matches in search order, an empty list if nothing was found</returns>
+        public static List<InstallationMatch> SearchAllInstallations(WritableTuplet<string, bool, string>[] keywordsToSearch, string keyToSearch)
+        {
+            return SearchAllValuesInChilds(GetUninstallParentKeys(), keywordsToSearch, keyToSearch, "InstallSource");
         }
 
 
         /// <summary>
         /// Searches a value in child registry keys
         /// </summary>
-        /// <param name="parentKeysToSearch"></param>
-        /// <param name="keywordsToSearch"></param>
-        /// <param name="valueToSearch"></param>
-        /// <param name="valueKeyNameToReadValueFrom"></param>
-        /// <param name="readKeyValue"></param>
+        /// <param name="parentKeysToSearch">Full registry paths whose child keys are searched, in this order</param>
+        /// <param name="keywordsToSearch">The keywords to search in the child keys</param>
+        /// <param name="valueToSearch">Name of the value that is compared with the keywords</param>
+        /// <param name="valueKeyNameToReadValueFrom">Name of the value that must contain Item3 of a keyword, if Item3 is set</param>
+        /// <param name="readKeyValue">The value of the first matching child key, null if nothing was found</param>
         /// <returns></returns>
         public static RegistryKey SearchValueInChilds(string[] parentKeysToSearch, WritableTuplet<string, bool, string>[] keywordsToSearch, string valueToSearch, string valueKeyNameToReadValueFrom, out string readKeyValue)
         {
-            RegistryKey result = null;
             readKeyValue = null;
+            foreach (InstallationMatch match in EnumerateMatches(parentKeysToSearch, keywordsToSearch, valueToSearch, valueKeyNameToReadValueFrom))
+            {
+                readKeyValue = match.Value;
+                return match.Key;
+            }
+
+            return null;
+        } // of method SearchValueInChilds
+
+        /// <summary>
+        /// Searches a value in child registry keys and returns every matching child key, not only the first one
+        /// </summary>
+        /// <param name="parentKeysToSearch">Full registry paths whose child keys are searched, in this order</param>
+        /// <param name="keywordsToSearch">The keywords to search in the child keys</param>
+        /// <param name="valueToSearch">Name of the value that is compared with the keywords</param>
+        /// <param name="valueKeyNameToReadValueFrom">Name of the value that must contain Item3 of a keyword, if Item3 is set</param>
+        /// <returns>All matches in search order, an empty list if nothing was found</returns>
+        public static List<InstallationMatch> SearchAllValuesInChilds(string[] parentKeysToSearch, WritableTuplet<string, bool, string>[] keywordsToSearch, string valueToSearch, string valueKeyNameToReadValueFrom)
+        {
+            return EnumerateMatches(parentKeysToSearch, keywordsToSearch, valueToSearch, valueKeyNameToReadValueFrom).ToList();
+        } // of method SearchAllValuesInChilds
+
+        /// <summary>
+        /// Lazily walks the child keys of all parent keys and yields each matching child once
+        /// </summary>
+        private static IEnumerable<InstallationMatch> EnumerateMatches(string[] parentKeysToSearch, WritableTuplet<string, bool, string>[] keywordsToSearch, string valueToSearch, string valueKeyNameToReadValueFrom)
+        {
             for (int i = 0; i < parentKeysToSearch.Length; i++)
             {
                 string restParentPath;
                 RegistryKey key = RegistryUtility.GetParentRegistryKey(parentKeysToSearch[i] + @"\Dummy", false, out restParentPath, true);
-                if (key != null)
-                {
-                    string[] subSubKeyNames = key.GetSubKeyNames();
-                    for (int j = 0; j < subSubKeyNames.Length; j++)
+                if (key == null)
+                {
+                    continue;
+                }
+
+                string[] subSubKeyNames = key.GetSubKeyNames();
+                for (int j = 0; j < subSubKeyNames.Length; j++)
+                {
+                    RegistryKey subKey = key.OpenSubKey(subSubKeyNames[j]);
+                    if (subKey == null)
                     {
-                        RegistryKey subKey = key.OpenSubKey(subSubKeyNames[j]);
-                        if (subKey != null)
+                        continue;
+                    }
+
+                    string currentValue = Convert.ToString(subKey.GetValue(valueToSearch));
+                    if (!MatchesAnyKeyword(subKey, currentValue, keywordsToSearch, valueKeyNameToReadValueFrom))
+                    {
+                        //this child is never handed out, so release its handle right away
+                        subKey.Close();
+                        continue;
+                    }
+
+                    yield return new InstallationMatch(subKey, currentValue, parentKeysToSearch[i] + @"\" + subSubKeyNames[j]);
+                } // of for iterate SubSubKeys
+            } // of iterate parentkeys
+        } // of method EnumerateMatches
+
+        /// <summary>
+        /// Checks whether the child key matches one of the keywords
+        /// </summary>
+        private static bool MatchesAnyKeyword(RegistryKey subKey, string currentValue, WritableTuplet<string, bool, string>[] keywordsToSearch, string valueKeyNameToReadValueFrom)
+        {
+            for (int keyWordi = 0; keyWordi < keywordsToSearch.Length; keyWordi++)
+            {
+                WritableTuplet<string, bool, string> keyword = keywordsToSearch[keyWordi];
+                if (keyword.Item2 ? currentValue.Contains(keyword.Item1) : (currentValue == keyword.Item1))
+                {
+                    //When we search also in InstallSource, target this childkey
+                    if (keyword.Item3 != null)
+                    {
+                        object installSource = subKey.GetValue(valueKeyNameToReadValueFrom);
+                        if (installSource == null || !Convert.ToString(installSource).Contains(keyword.Item3))
                         {
-                            string currentValue = Convert.ToString(subKey.GetValue(valueToSearch));
-
-                            for (int keyWordi = 0; keyWordi < keywordsToSearch.Length; keyWordi++)
-                            {
-                                if (keywordsToSearch[keyWordi].Item2 ? currentValue.Contains(keywordsToSearch[keyWordi].Item1) : (currentValue == keywordsToSearch[keyWordi].Item1))
-                                {
-                                    //When we search also in InstallSource, target this childkey
-                                    if (keywordsToSearch[keyWordi].Item3 != null)
-                                    {
-                                        object installSource = subKey.GetValue(valueKeyNameToReadValueFrom);
-                                        if (installSource == null || !Convert.ToString(installSource).Contains(keywordsToSearch[keyWordi].Item3))
-                                        {
-                                            continue;
-                                        }
-                                    }
-
-                                    result = subKey;
-                                    readKeyValue = currentValue;
-                                    break;
-                                } // of if equals
-                            } // of for iterate keywords
-
-                            if (readKeyValue != null)
-                            {
-                                break;
-                            }
-                        } // of if subkey != null
-
-                    } // of for iterate SubSubKeys
-
-                } // of if key != null
-
-                if (readKeyValue != null)
-                {
-                    break;
-                }
-            } // of iterate parentkeys
-
-            return result;
-        } // of method SearchValueInChilds
+                            continue;
+                        }
+                    }
+
+                    return true;
+                } // of if equals
+            } // of for iterate keywords
+
+            return false;
+        } // of method MatchesAnyKeyword
+
+        /// <summary>
+        /// Returns the uninstall registry paths to search on the current operating system
+        /// </summary>
+        private static string[] GetUninstallParentKeys()
+        {
+            if (X64Detector.Is64BitOperatingSystem)
+            {
+                return new[] { Uninstall, Uninstall64 };
+            }
+
+            return new[] { Uninstall };
+        }
+
+        /// <summary>
+        /// One installation found in the registry
+        /// </summary>
+        public class InstallationMatch
+        {
+            public InstallationMatch(RegistryKey key, string value, string keyPath)
+            {
+                Key = key;
+                Value = value;
+                KeyPath = keyPath;
+            }
+
+            /// <summary>The opened child key of the installation; the caller is responsible for closing it</summary>
+            public RegistryKey Key { get; private set; }
+
+            /// <summary>The value that matched the keyword</summary>
+            public string Value { get; private set; }
+
+            /// <summary>The full registry path of the child key</summary>
+            public string KeyPath { get; private set; }
+        } // of class InstallationMatch
 
     } // of class InstallationSearcher
 } // of namespace
